The angle the assist state uses to decide whether an attacker still encloses its target is fixed at 120 degrees. The escape angle and the avoidance radius can already be tuned per snake, and this angle should be tunable the same way, keeping 120 as the default.

Each time Action runs, the assist state asks SensorSystem.IsEncloseDegree whether the attacker it follows still encloses the snake being attacked. It passes a literal 120f. When the check fails and an eating state exists, the snake changes to StateToEat. Two other tuning values in this state live in fields with setters: avoidanceCheckRadius has SetAvoidanceCheckRadius and escapeEnclosedDegree has SetEscapeEnclosedDegree. The AI setup code already uses those setters, for example escape at 300 and avoidance at 50. The enclose angle cannot be set per AI, so the only way to make assisting snakes stay longer or leave sooner is to edit the literal, and that changes every snake.

I follow the existing pattern. I add a private float assistEnclosedDegree initialised to 120f next to escapeEnclosedDegree, and a public SetAssistEnclosedDegree setter shaped like the other two. The IsEncloseDegree call then reads the field. I could add an optional parameter to SetAssist instead, but both callers of SetAssist run on every switch into this state, and the angle is a per-AI setting rather than a per-engagement one. A separate setter that AI setup calls once fits better, and it leaves both SetAssist calls untouched.

Nothing that exists today calls the new setter, so every snake keeps 120. With the default, the call passes exactly 120f, as it does now. If the AI setup calls SetAssistEnclosedDegree(90f), the same check receives 90f. I have not worked out whether IsEncloseDegree becomes stricter or looser as the angle grows, so the setter's comment only says which check the value feeds. The null cases stay as they are: when the attacker is still unset, the call gets the same null arguments as before, only with the field in place of the literal.

Two comments name 120 degrees as if it were fixed: the class header and the comment just above the check. I reword both to say the value is configurable and 120 by default. A test should pin down that a fresh instance passes 120 to the enclose check, and that after the setter runs the check receives the new angle while the escape and revenge checks that follow are unchanged.

@@ -2,8 +2,9 @@
  * Makes a snake follow the tail of another snake that is attacking a third, with both set through
  * SetAssist after the state is entered. Every 0.6 seconds Action retargets the tail, boosts speed
  * while the tail is more than 50 units away, and drops back to normal speed once close. The snake
- * returns to eating when the followed snake dies or when IsEncloseDegree no longer holds at 120
- * degrees for the attacker and its target. Revenge, escape and avoidance checks follow in that
+ * returns to eating when the followed snake dies or when IsEncloseDegree no longer holds at the
+ * configurable assist enclose degree (120 by default) for the attacker and its target.
+ * Revenge, escape and avoidance checks follow in that
  * order, so the last successful one decides the state.
  */
 using UnityEngine;
@@ -20,11 +21,21 @@
     private TimedTask2 aiTaskTimer = new TimedTask2(true, 0.6f);
     private float avoidanceCheckRadius = 75f;
     private float escapeEnclosedDegree = 135f;
+    private float assistEnclosedDegree = 120f;  // 助攻封闭角度
 
     public FSMStateAssistAttack(SnakeHead _snakeHead)
     {
         stateType = STATETYPE.StateAssistAttack;
         snakeHead = _snakeHead;
+    }
+
+    /// <summary>
+    /// Sets the angle passed to IsEncloseDegree when checking whether the attacker still encloses
+    /// its target; the assist is dropped once that check fails. Defaults to 120 degrees.
+    /// </summary>
+    public void SetAssistEnclosedDegree(float _degree)
+    {
+        assistEnclosedDegree = _degree;
     }
 
     public void SetAvoidanceCheckRadius(float _checkRadius)
@@ -118,8 +129,8 @@
         if (fsmSys.HasState(STATETYPE.StateToEat))
         {
             // Leaves for eating once the attacker and its target no longer pass IsEncloseDegree at
-            // 120 degrees.
-            if (!SensorSystem.IsEncloseDegree(assistAttackerSnakeHead, beAttackedSnakeHead,120f))
+            // assistEnclosedDegree (120 degrees unless set otherwise).
+            if (!SensorSystem.IsEncloseDegree(assistAttackerSnakeHead, beAttackedSnakeHead, assistEnclosedDegree))
             {
                 fsmSys.ChangeState(STATETYPE.StateToEat);
             }
